When a query is read with only the previous record count set, the result is cut off as soon as it holds that many rows. In a detail report one result row can be built from several joined AX rows, so the last row keeps only what its first AX row supplied, while all the earlier rows are complete. We want every returned row to be complete, including the last one. The number of rows must stay as it is now, and so must summary reports, Map primaries, the late limit, full reads and paged reads. Reading the rest of the last record is an acceptable cost.

The capped branch in GenerateQueryResult tests two things before each pass: Next must return true, and the result must still hold fewer rows than rCount, unless the limit is applied after post-processing. The second test looks only at how many result rows exist. It takes no notice of whether the AX row just fetched belongs to the row already open.

That matters because CreateRecord does not map AX rows one to one onto result rows. In a detail report it compares the primary RecId with the one stored in the current row and calls queryResult.Next only when they differ, or when the primary is a Map. Otherwise it goes straight to PopulateRecord, so several joined AX rows feed one result row. The final row permitted by the cap is opened by its first AX row. At that moment the count reaches rCount, and the following pass stops before any sibling AX row is used.

Take a count of 2 and AX rows whose primary RecIds are 5, 5, 7, 7, 9. At present the first AX row opens a result row for 5 and the second joins it. The third opens a row for 7, so the result holds two rows. The fourth AX row is fetched, the test 2 < 2 fails, and the loop ends. The second AX row for 7 has been fetched and is then thrown away. Whatever only that row carries is missing from the result, with nothing to tell the caller so.

A count of 1 shows it more starkly. With RecIds 5, 5, 5 the result is a single row built from the first AX row alone, although an uncapped read of the same query merges all three into it. The same record therefore comes out differently depending on whether it happens to sit last under the cap, which is hard to explain to anyone looking at the report.

The cause is that the limit is checked in the wrong place. The right question is whether this AX row would open a row beyond the limit, and only the code that decides about opening rows can answer it. Today that decision is inside CreateRecord, which returns nothing, while the limit sits in the loop condition outside. The two have to meet.

I could let the capped loop look at the RecId itself and keep going while it is unchanged. That would put a second copy of the comparison beside the one in CreateRecord, including the Map exception, and the two could drift apart. I could also have CreateRecord return a bool to say that it refused the row. That works, but the method would then decide, open, refuse and fill, with three loops around it, only one of which cares about the answer.

So I prefer one loop, ReadRows, which takes an optional row limit. For each AX row it finds the primary RecId, asks StartsNewRow whether a new result row is needed, and checks the limit only when the answer is yes. If the limit is already met it stops there; otherwise it opens the row and populates it. An AX row that belongs to the open row never reaches the limit check. All three modes call this loop, and the two that have no cap pass null.

With the first example, the new loop treats the fourth AX row as a continuation of 7 and populates from it. The fifth, with RecId 9, needs a new row, finds the count at 2 against a limit of 2, and breaks before queryResult.Next is called. The result still holds two rows, for 5 and 7, and both are complete. With a count of 1 and RecIds 5, 5, 5, all three AX rows go into the single row and the run simply ends.

The edges of the limit keep their meaning. A count of 0 gives no rows today, because 0 < 0 fails on the first pass. In the new loop the first AX row always needs a result row, so the check 0 >= 0 stops it before anything is opened. A negative count stops at the same point. The Int32.Parse call stays in the capped branch and runs even when the late limit applies, so text that is not a number still throws in that case too.

Summary reports open a row for every AX row, and a Map primary does the same through the comparison. For both, the first AX row past the limit needs a new row and reading stops, which is the same outcome as now. I represent the summary case with a null RecId: StartsNewRow returns true for it, and no RecId is added to the result, just as the present summary branch adds none.

The first-row handling needs care. Today count is 0 for the first AX row, and that skips the GetValue lookup on a result with no open row. A local rowOpen flag does the same job: it short-circuits the StartsNewRow call until a row exists. After that the counter has no other use, so it goes from GenerateQueryResult. The late-limit flag is now consulted once before reading rather than on each pass, which is safe provided the transform does not change it during the read; it is most likely settled when the transform is constructed.

One lifetime shifts slightly. The primary AxaptaRecord is currently held open while PopulateRecord runs, and ReadPrimaryRecId disposes of it once the RecId is out. Since each pass already fetches and disposes of that record before the next pass fetches it again, I expect no trouble, but it deserves a run against a real AX session. The paging calls stay ahead of the first Next, as position paging needs them to be.

The cost is some extra reading. If the last primary record has many joined AX rows, all of them are now read, where today the loop stops after fetching the second. It is bounded by that one record, plus the single AX row that reveals the next one, and it is the price of a complete row. The comments that describe stopping the moment the count is reached would become false, so they have to describe the new stopping point.

A test should pin down the RecIds 5, 5, 7, 7, 9 with a count of 2, where a joined field is empty on the first AX row for 7 and filled on the second. It should expect two rows and the filled value in the last, assuming PopulateRecord fills gaps the way it probably does. Beside it I want a count of 0 giving no rows, a count larger than the data giving every row, and a summary report with a count of 2 giving exactly two rows. An uncapped read of the same data should give three.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of an AX query run object into an IQueryResult. GenerateQueryResult uses the
- * paging and record-count attributes to choose how many rows to read. CreateRecord starts a new
- * result row when the primary record changes, and PopulateRecord fills each data source's output
+ * paging and record-count attributes to choose how many rows to read. ReadRows starts a new
+ * result row when the primary record changes and stops before opening one past the row limit,
+ * so that the last row is complete. PopulateRecord fills each data source's output
  * fields from the current AX row. After reading, a summary, sort, rounding and limit transform is
  * applied to the whole result. ResolveEnumValue separately turns an enum value into its name using
  * cached table or view metadata.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Reads in one of three modes. With no begin attribute but a Reserved4 count, reading
-        /// stops once the result holds that many rows, unless the limit is applied after
+        /// stops at the first AX row that would open a result row past that count, so the last
+        /// row is complete, unless the limit is applied after
         /// post-processing. With no begin attribute, or with the late limit, every row is read.
         /// Otherwise AX position paging limits the run to the begin/end window.
         /// </summary>
@@ -35,7 +37,6 @@
             IQueryResult queryResult = new QueryResult(query);
             DataSource primaryDataSource = query.PrimaryDataSource;
             List<DataSource> dataSourceList = query.DataSourcesList;
-            int count = 0;
 
             string pagingStart;
             bool queryBeginRecordCountExists = query.Attributes.TryGetValue(AtlasQueryAttributeName.QueryBeginRecordCount, out pagingStart);
@@ -53,26 +54,22 @@
 
             if (!queryBeginRecordCountExists && prevRecordCountExists && recordCount != null)
             {
-                // The cap counts result rows, not AX rows. For example, with a count of 50,
-                // reading stops when queryResult.Count() reaches 50, even if joined AX rows were
-                // merged into fewer rows. Int32.Parse throws on text that is not a number.
+                // The cap counts result rows, not AX rows. For example, with a count of 50, the
+                // 50th row still takes in every joined AX row that belongs to it, and reading
+                // stops when a 51st row would be opened. Int32.Parse throws on text that is not
+                // a number.
                 var rCount = Int32.Parse(recordCount);
-                while ((bool)axObj.Call("Next") &&
-                       (postProcessRecordLimitTransform.IsApplyRecordLimitAfterPostProcess || queryResult.Count() < rCount))
-                {
-                    CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, count,
-                        summaryReport, queryResult, axQueryState);
-                    count++;
-                }
+                int? rowLimit = null;
+                if (!postProcessRecordLimitTransform.IsApplyRecordLimitAfterPostProcess)
+                    rowLimit = rCount;
+
+                ReadRows(axapta, axObj, primaryDataSource, dataSourceList, summaryReport,
+                    queryResult, axQueryState, rowLimit);
             }
             else if (postProcessRecordLimitTransform.IsApplyRecordLimitAfterPostProcess || !queryBeginRecordCountExists)
             {
-                while ((bool)axObj.Call("Next"))
-                {
-                    CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, count,
-                        summaryReport, queryResult, axQueryState);
-                    count++;
-                }
+                ReadRows(axapta, axObj, primaryDataSource, dataSourceList, summaryReport,
+                    queryResult, axQueryState, null);
             }
             else
             {
@@ -84,12 +81,8 @@
                 var pagingEndVal = Int32.Parse(pagingEnd);
                 axObj.Call("addPageRange", pagingBegin, pagingEndVal);
 
-                while ((bool)axObj.Call("Next"))
-                {
-                    CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, count,
-                        summaryReport, queryResult, axQueryState);
-                    count++;
-                }
+                ReadRows(axapta, axObj, primaryDataSource, dataSourceList, summaryReport,
+                    queryResult, axQueryState, null);
             }
             
             // The transform sees every row that was read and may return a different result object.
@@ -99,44 +92,60 @@
         }
 
         /// <summary>
+        /// Reads AX rows into the result until the run ends or an AX row would open a result row
+        /// past rowLimit. A null rowLimit reads every AX row. AX rows that belong to the open
+        /// result row are merged into it even when the limit has been reached.
+        /// </summary>
+        private static void ReadRows(Axapta axapta, AxaptaObject axObj, DataSource primaryDataSource,
+            List<DataSource> dataSourceList, bool summaryReport, IQueryResult queryResult, QueryBuilderState axQueryState, int? rowLimit)
+        {
+            bool rowOpen = false;
+
+            while ((bool)axObj.Call("Next"))
+            {
+                // Stays null for summary reports, whose rows carry no primary RecId.
+                long? recId = null;
+                if (!summaryReport)
+                    recId = ReadPrimaryRecId(axObj, axapta, primaryDataSource);
+
+                if (!rowOpen || StartsNewRow(primaryDataSource, queryResult, recId))
+                {
+                    if (rowLimit.HasValue && queryResult.Count() >= rowLimit.Value)
+                        break;
+
+                    queryResult.Next();
+                    if (recId.HasValue)
+                        queryResult.Add(primaryDataSource.RecId, recId.Value);
+                    rowOpen = true;
+                }
+
+                PopulateRecord(axapta, axObj, dataSourceList, queryResult, axQueryState);
+            }
+        }
+
+        /// <summary>
         /// For detail reports, a new result row starts only when the primary RecId differs from the
         /// one stored in the current row, or when the primary source is a Map. For example, RecIds
-        /// 5, 5, 7 produce two rows. Summary reports start a row for each AX row. When count is 0
-        /// the first row is always opened.
-        /// </summary>
-        private static void CreateRecord(AxaptaObject axObj, Axapta axapta, DataSource primaryDataSource,
-            List<DataSource> dataSourceList, int count, bool summaryReport, IQueryResult queryResult, QueryBuilderState axQueryState)
-        {
-            if (!summaryReport)
-            {
-                using (AxaptaRecord axRecord = (AxaptaRecord)axObj.Call("get", primaryDataSource.Id))
-                {
-                    long recId = (long)axRecord.get_Field(ServerUtility.FieldNum(primaryDataSource.Name, "RecId", axapta));
-
-                    if (count == 0)
-                    {
-                        queryResult.Next();
-                        queryResult.Add(primaryDataSource.RecId, recId);
-                    }
-                    else
-                    {
-                        var key = primaryDataSource.RecId;
-                        object value = queryResult.GetValue(key);
-
-                        if (value == null || !value.Equals(recId) || primaryDataSource.DataSourceType.Equals(DataSourceType.Map))
-                        {
-                            queryResult.Next();
-                            queryResult.Add(key, recId);
-                        }
-                    }
-
-                    PopulateRecord(axapta, axObj, dataSourceList, queryResult, axQueryState);
-                }
-            }
-            else
-            {
-                queryResult.Next();
-                PopulateRecord(axapta, axObj, dataSourceList, queryResult, axQueryState);
+        /// 5, 5, 7 produce two rows. Summary reports, which pass a null recId, start a row for
+        /// each AX row.
+        /// </summary>
+        private static bool StartsNewRow(DataSource primaryDataSource, IQueryResult queryResult, long? recId)
+        {
+            if (!recId.HasValue)
+                return true;
+
+            object value = queryResult.GetValue(primaryDataSource.RecId);
+            return value == null || !value.Equals(recId.Value) || primaryDataSource.DataSourceType.Equals(DataSourceType.Map);
+        }
+
+        /// <summary>
+        /// Reads the RecId of the primary data source from the current AX row.
+        /// </summary>
+        private static long ReadPrimaryRecId(AxaptaObject axObj, Axapta axapta, DataSource primaryDataSource)
+        {
+            using (AxaptaRecord axRecord = (AxaptaRecord)axObj.Call("get", primaryDataSource.Id))
+            {
+                return (long)axRecord.get_Field(ServerUtility.FieldNum(primaryDataSource.Name, "RecId", axapta));
             }
         }
 
